The database client addon keeps only one pending callback per property type. A second int or string request sent before the first answer arrives replaces the earlier callback, so the first answer goes to the wrong caller and the second is dropped. Every overlapping request should get its own answer, in the order the requests were sent.

Today `GetIntProperty` and `GetStringProperty` each store the caller's callback in one public field and send the request. The response handler calls that field and then sets it to null. With two int requests in flight, say "a" and then "b", the second call overwrites the field. When the answers 5 and 7 come back, 5 is delivered to b's callback, and 7 arrives to an empty field and is dropped. There is a second flaw. Because the handler clears the field after invoking the callback, a callback that sends a follow-up request of its own has its new callback wiped straight away.

I want a first-in, first-out line of callbacks per property type. The public fields `onReceivedIntProperty` and `onReceivedStringProperty` have to stay, because outside code may read or assign them. So each field keeps the oldest waiting callback, and a private `Queue` holds the ones behind it. A getter fills the field only when both the field and the queue are empty, and otherwise enqueues. That way a caller who nulls the field from outside cannot let a newer request jump ahead of older ones. Replacing the fields with a list would be simpler, but it would break that public surface. This relies on the server answering each kind of request in the order it receives them, which is probably true over the client's default channel but still has to be checked.

In the handler, I advance the line before invoking the callback: take the current field, promote the next queued callback (or null), then call the one I took. This fixes the re-entrancy case, because a request made inside the callback now queues behind whatever is already waiting. It also makes a response that finds the field empty consume its slot rather than stall everything behind it. A response with nothing waiting is still read and dropped. The existing comments about the single slot and about clearing become false and need rewriting. The queue type needs a `System.Collections.Generic` import.

With one request at a time, behaviour is unchanged: the callback fires once and the field ends up null. With the a/b example, 5 now reaches a and 7 reaches b. A test should cover that pairing, a chained request issued from inside a callback, and an unsolicited response with nothing pending.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Networking;
 
 namespace MasterServerKit
@@ -29,32 +30,49 @@
         protected virtual void OnResponseIntProperty(NetworkMessage netMsg)
         {
             var messageInfo = netMsg.ReadMessage<ResponseIntPropertyMessage>();
-            if (messageInfo != null && onReceivedIntProperty != null)
+            if (messageInfo != null)
             {
-                onReceivedIntProperty(messageInfo.value);
-                // Clearing the callback means each request is answered only once. A response that
-                // arrives with no callback waiting is read and then dropped.
-                onReceivedIntProperty = null;
+                // Each response answers the oldest waiting request, so the next queued callback
+                // moves up before this one runs and a callback may send a new request of its own.
+                // A response that arrives with no callback waiting is read and then dropped.
+                var callback = onReceivedIntProperty;
+                onReceivedIntProperty = pendingIntCallbacks.Count > 0 ? pendingIntCallbacks.Dequeue() : null;
+                if (callback != null)
+                {
+                    callback(messageInfo.value);
+                }
             }
         }
 
         protected virtual void OnResponseStringProperty(NetworkMessage netMsg)
         {
             var messageInfo = netMsg.ReadMessage<ResponseStringPropertyMessage>();
-            if (messageInfo != null && onReceivedStringProperty != null)
+            if (messageInfo != null)
             {
-                onReceivedStringProperty(messageInfo.value);
-                onReceivedStringProperty = null;
+                var callback = onReceivedStringProperty;
+                onReceivedStringProperty = pendingStringCallbacks.Count > 0 ? pendingStringCallbacks.Dequeue() : null;
+                if (callback != null)
+                {
+                    callback(messageInfo.value);
+                }
             }
         }
 
         public Action<int> onReceivedIntProperty;
+        private readonly Queue<Action<int>> pendingIntCallbacks = new Queue<Action<int>>();
         public void GetIntProperty(string name, Action<int> onSuccess, int defaultValue = 0)
         {
-            // Only one int request can wait at a time. Calling this again before the answer
-            // arrives replaces the callback, and the first response to arrive goes to the newest
-            // one.
-            onReceivedIntProperty = onSuccess;
+            // Requests are answered in the order they are sent. onReceivedIntProperty holds the
+            // oldest waiting callback and later ones queue behind it, so calling this again before
+            // the answer arrives no longer replaces the earlier callback.
+            if (onReceivedIntProperty == null && pendingIntCallbacks.Count == 0)
+            {
+                onReceivedIntProperty = onSuccess;
+            }
+            else
+            {
+                pendingIntCallbacks.Enqueue(onSuccess);
+            }
 
             var message = new RequestIntPropertyMessage();
             message.name = name;
@@ -63,10 +81,18 @@
         }
 
         public Action<string> onReceivedStringProperty;
+        private readonly Queue<Action<string>> pendingStringCallbacks = new Queue<Action<string>>();
         public void GetStringProperty(string name, Action<string> onSuccess, string defaultValue = "")
         {
-            // The single-slot rule from GetIntProperty applies here too.
-            onReceivedStringProperty = onSuccess;
+            // The same ordering from GetIntProperty applies here too.
+            if (onReceivedStringProperty == null && pendingStringCallbacks.Count == 0)
+            {
+                onReceivedStringProperty = onSuccess;
+            }
+            else
+            {
+                pendingStringCallbacks.Enqueue(onSuccess);
+            }
 
             var message = new RequestStringPropertyMessage();
             message.name = name;
